Content type rows in a list comparison only count as equal when their text matches letter for letter. A row under "/sites/HR" and an otherwise identical one under "/sites/hr" are therefore treated as different, though SharePoint does not distinguish addresses by case. Let callers ask for a match that ignores case in list name, content type name, content type id and parent web address. Comparisons that do not ask must behave as today.

CompareListContentTypeComparer decides equality with == on every field it looks at, so ListName, ListContentTypeName, ParentWebUrl and ListContentTypeId are compared ordinally and case-sensitively, and there is no way to ask for anything else. SharePoint resolves web addresses without regard to case, so the same place can be recorded with different casing. In a set operation such a pair stays as two unmatched rows, which reads as a difference when only the spelling of the address varies.

I make this a choice at construction, because the comparer is what gets handed to the set operation and each call site can then decide. CompareTracker creates the comparer with no arguments, so the parameterless constructor has to stay and keep the case-sensitive behaviour. Folding case for everyone would be shorter, but it would silently change which rows existing comparisons pair up. Lower-casing the values on the view model before comparing is worse still, since those strings are probably what the user sees. A StringComparer held in a field covers both modes, ordinal or ordinal ignoring case, and avoids writing the comparison twice. Ordinal folding also keeps the result independent of the machine's culture.

The hash has to follow the same rule. GetHashCode currently takes ListContentTypeName.GetHashCode() and ParentWebUrl.GetHashCode(), which are case-sensitive. If only Equals were relaxed, two rows now considered equal would usually get different hashes, and a hash-based set operation would never bring them to Equals at all. So both string hashes come from the same StringComparer. Its GetHashCode throws on null, which means the existing null checks must remain; its Equals accepts nulls, so two null names still match and a null against a non-null one still does not.

Take two rows alike in every compared field except ParentWebUrl, "/sites/HR" on one and "/sites/hr" on the other. Under the present lines Equals returns false. With the new option on it returns true and both rows hash alike; with the parameterless constructor it still returns false. A row whose ListContentTypeUniqueId is 4 and whose name and address are both null hashes to 4 before and after, in either mode.

I leave Flag and Difference compared exactly. They carry the outcome of the comparison and are not names or addresses, so loosening them serves no purpose here. JobId and the two unique ids are integers and are unaffected. The comment claiming that all strings compare with == has to be corrected. Tests should pin the default mode as case-sensitive, check each of the four fields with the option on, confirm that equal rows share a hash code, and confirm that a Flag differing only in case still separates two rows. A Distinct over the two example rows, expecting one with the option and two without, exercises both methods together.

@@ -43,15 +43,39 @@
     }
     public class CompareListContentTypeComparer : IEqualityComparer<CompareListContentTypeViewModel>
     {
+        private readonly StringComparer textComparer;
+
+        /// <summary>
+        /// Compares all text case-sensitively.
+        /// </summary>
+        public CompareListContentTypeComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreCase set, list name, content type name, content type id and parent web URL
+        /// match regardless of case. Flag and Difference are always compared exactly.
+        /// </summary>
+        public CompareListContentTypeComparer(bool ignoreCase)
+        {
+            textComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+
         public bool Equals(CompareListContentTypeViewModel x, CompareListContentTypeViewModel y)
         {
-            // The same reference, including both null, is equal; one null alone is not. Strings
-            // compare with ==, ordinal and case-sensitive.
+            // The same reference, including both null, is equal; one null alone is not. Names, the
+            // content type id and the URL go through textComparer; Flag and Difference compare
+            // with ==, ordinal and case-sensitive.
             if (Object.ReferenceEquals(x, y)) return true;
             if (Object.ReferenceEquals(x, null) || Object.ReferenceEquals(y, null)) return false;
             return x.ListUniqueId == y.ListUniqueId &&
             x.ListContentTypeUniqueId == y.ListContentTypeUniqueId &&
-            x.ListName == y.ListName && x.ListContentTypeName == y.ListContentTypeName && x.ParentWebUrl == y.ParentWebUrl && x.ListContentTypeId == y.ListContentTypeId && x.JobId == y.JobId && x.Flag == y.Flag && x.Difference == y.Difference;
+            textComparer.Equals(x.ListName, y.ListName) &&
+            textComparer.Equals(x.ListContentTypeName, y.ListContentTypeName) &&
+            textComparer.Equals(x.ParentWebUrl, y.ParentWebUrl) &&
+            textComparer.Equals(x.ListContentTypeId, y.ListContentTypeId) &&
+            x.JobId == y.JobId && x.Flag == y.Flag && x.Difference == y.Difference;
 
         }
 
@@ -63,8 +87,9 @@
             // content type unique id; for example, id 4 with both strings null gives 4. JobId,
             // Flag and Difference are compared but not hashed, so such rows collide and Equals
             // separates them.
-            int hashProductCode = product.ListContentTypeName == null ? 0 : product.ListContentTypeName.GetHashCode();
-            int hashParentWebUrl = product.ParentWebUrl == null ? 0 : product.ParentWebUrl.GetHashCode();
+            // The string hashes come from textComparer, so rows that Equals matches hash alike.
+            int hashProductCode = product.ListContentTypeName == null ? 0 : textComparer.GetHashCode(product.ListContentTypeName);
+            int hashParentWebUrl = product.ParentWebUrl == null ? 0 : textComparer.GetHashCode(product.ParentWebUrl);
             int hashProductLoadDate = product.ListContentTypeUniqueId.GetHashCode();
 
             return hashProductCode ^ hashParentWebUrl ^ hashProductLoadDate;
